The occurrence bounds of a repeated type cannot be relied on. SetBounds accepts a contradictory range when the maximum is 0, so SetBounds(5, 0) leaves a type that needs at least five items and allows none. When it does refuse a range, the message states the opposite of the problem, or says bounds cannot be negative although a maximum of -1 is legal. The pretty-printed form ignores bounds entirely, so a limited array reads as an unlimited one.

Contradictory ranges should be refused with accurate messages, and the printed form should show any bounds set. Arrays without bounds must print as they do now.

The trouble starts in SetBounds. It compares the two values only when maxOccurs is above 0, which lumps two different cases together. A maximum of -1 means there is no upper limit, so there is nothing to compare. A maximum of 0 is an ordinary limit that says no items are allowed, and it should be compared like any other. The comment beside the check even gives SetBounds(5, 0) as accepted, but the resulting pair makes no sense to anyone who later reads MinOccurs and MaxOccurs.

The messages have their own faults. The order check fires when the minimum is greater than the maximum, yet the text says the minimum is less than the maximum, which is the healthy situation. The first check covers both a negative minimum and a maximum below -1 with one sentence, "Bounds cannot be negative.", and that is untrue for a maximum of -1. Someone who passes -2 hoping for an unlimited array learns nothing useful from it.

Format then loses whatever was set. It writes a literal star in both of its branches and never looks at the bounds, so a type limited to between two and five items and a type with no limits give the same text. That text is there for people to read, and a description that silently calls a limited array unlimited misleads them exactly when they are looking into the limits.

For SetBounds I make the exemption depend on the one value that deserves it. The order check runs unless the maximum is the unbounded value. Since -1 now matters in the getter, the validation and the printing, I give it a private constant, Unbounded. The constant keeps the value -1, so MaxOccurs returns the same number as before when no bounds are stored. I also split the first check in two, so each message can name the bound that is at fault.

Take SetBounds(5, 0). Today neither condition is true: 5 is not negative, 0 is not below -1, and the order check is skipped because 0 is not above 0. The pair is stored. Under the new lines 0 differs from -1 and 5 is greater than 0, so an ArgumentException says the minimum bound cannot be greater than the maximum bound. SetBounds(5, 3) is refused both before and after, and only its message changes. The checks still come before the assignment to limits, so a refused call leaves the earlier bounds in place.

Several inputs have to stay legal. SetBounds(0, 0) describes an array that is always empty, and it passes because 0 is not greater than 0. SetBounds(3, 3) passes for the same reason and fixes the count. SetBounds(5, -1) passes because there is no upper limit to compare with. The exception type remains ArgumentException, so code that catches it keeps working, though anything matching on the message text would notice the new wording.

For the printed form I considered a bracketed range after the star, but the comment on the limits field already writes the default as 0*. That points to a min*max notation with the star in the middle, and extending it adds no second syntax. A minimum of 0 and an absent maximum are left out, so the default collapses to the bare star that is printed today. Always writing the 0 would be more explicit, but it would change the text for every array without bounds, which is not wanted.

With bounds of 2 and 5, the non-DMF branch now opens with 2*5( where it used to open with *(, and the DMF branch ends with 2*5 in place of a lone star. Bounds of 2 and -1 give 2*, and bounds of 0 and 5 give *5. An always empty array gives *0, which is why the maximum is compared with Unbounded and not tested for being positive. Both branches use one small private helper, so they cannot drift apart. Calling SetBounds(0, -1) prints the same as never calling it, which is right because the two mean the same thing.

Two things outside these lines deserve a check. The registry creates repeated types with the parameterless constructor, so those start without bounds and their text does not move. If some code parses the printed text back, it would probably need to accept digits around the star, but only for types that have real bounds. It is also worth confirming that no caller passes a maximum of 0 to mean unlimited, because with a positive minimum that call now throws.

A test should pin the acceptance boundary first: (5, 0), (5, 3), (-1, 4) and (0, -2) throw, while (0, 0), (3, 3) and (5, -1) are stored and come back through MinOccurs and MaxOccurs. It should also confirm that a refused call keeps the previous bounds. For printing, it should compare the text with no bounds against today's output in both branches, then check 2*5, 2*, *5 and *0.

@@ -15,8 +15,11 @@
         {
         }
 
-        // bounds on the number of occurrences of this type.
-        // if null, array is 0*
+        // value of MaxOccurs when there is no upper bound.
+        private const int Unbounded = -1;
+
+        // bounds on the number of occurrences of this type: { minimum, maximum }.
+        // if null, array is 0*, the same as { 0, Unbounded }
         int[] limits;
 
         JSType itemType;
@@ -44,8 +47,7 @@
             {
                 if (limits != null)
                     return limits[1];
-                // -1 means no upper bound.
-                return -1;
+                return Unbounded;
             }
         }
 
@@ -68,16 +70,18 @@
 
         public void SetBounds(int minOccurs, int maxOccurs)
         {
-            // maxOccurs -1 means unbounded, so only values below -1 are rejected.
-            if (minOccurs < 0
-            || maxOccurs < -1)
-                throw new ArgumentException("Bounds cannot be negative.");
+            if (minOccurs < 0)
+                throw new ArgumentException("Minimum bound cannot be negative.");
 
-            // The order check is skipped when maxOccurs is 0 or -1. For example, SetBounds(5, 0)
-            // is accepted.
-            if (maxOccurs > 0
+            // Unbounded is the only negative maximum that is allowed.
+            if (maxOccurs < Unbounded)
+                throw new ArgumentException("Maximum bound cannot be less than -1 (unbounded).");
+
+            // Without an upper bound there is no order to check. A maximum of 0 is a real bound,
+            // so only a minimum of 0 goes with it.
+            if (maxOccurs != Unbounded
             && minOccurs > maxOccurs)
-                throw new ArgumentException("Minimum bounds less than maximum bounds.");
+                throw new ArgumentException("Minimum bound cannot be greater than maximum bound.");
 
             limits = new int[] { minOccurs, maxOccurs };
         }
@@ -95,7 +99,8 @@
             if (!IsDMF)
             {
                 FormatName(fmt, indention);
-                fmt.Append("*(\n");
+                FormatBounds(fmt);
+                fmt.Append("(\n");
                 itemType.Format(fmt, done, toDo, indention + 2);
                 fmt.Append("\n");
                 Indent(fmt, indention);
@@ -106,8 +111,20 @@
                 itemType.Format(fmt, done, toDo, indention + 2);
                 fmt.Append("\n");
                 Indent(fmt, indention);
-                fmt.Append("*");
+                FormatBounds(fmt);
             }
+        }
+
+        // append the bounds in min*max form. A minimum of 0 and a missing maximum are left out,
+        // so an array without bounds is a plain "*"
+        private void FormatBounds(StringBuilder fmt)
+        {
+            if (MinOccurs > 0)
+                fmt.Append(MinOccurs);
+            fmt.Append("*");
+            // 0 is a real maximum and has to be shown.
+            if (MaxOccurs != Unbounded)
+                fmt.Append(MaxOccurs);
         }
 
         // get the number of bytes required to encode this data type
